When the configured software type or version cannot be read while a session is being built, the session goes out with those fields empty and nothing says why. Support staff then cannot tell a missing setting from a broken configuration. The failure should leave a diagnostic trace naming the setting and the cause. Building a session must still succeed exactly as it does today.

The constructor reads SoftwareType and SoftwareVersion from DSSettingsConfigSection.Instance inside a try whose catch is empty. Carrying on is a sensible choice, since a session with a gap is more useful than none, but the exception is the only evidence of what went wrong and it is thrown away. Someone looking at a session with a null software version has nothing to go on. The comment above the block is also slightly off: it says both fields stay null, which holds only when the first read fails. If the second one fails, SoftwareType has already been assigned.

I want to keep the swallowing and make it audible. Rethrowing or wrapping the exception would break callers that construct a Session and rely on getting one, and the tracker service and the session methods both do that. Adding an error field to the class would be worse, because this is a data contract and a new member would travel over the wire. System.Diagnostics.Trace fits: it is in the standard library, it needs no new dependency, and the host decides where the output goes. A warning is the right level, as the session remains usable.

One try covers two reads, so the exception alone may not show which one failed. I keep a local that holds the name of the setting being read and moves on between the two assignments. I prefer that to two separate try blocks, because those would attempt the version even after the type has failed, and that changes what the session contains. I pass the whole exception to the trace, not just its message, so that inner exceptions and the stack survive; a configuration failure often hides its real cause in an inner one.

The trap is that tracing can fail too. On the .NET Framework, Trace reads its own settings from the application configuration, so the same malformed file that breaks the settings section can make the warning throw, and so can a faulty listener. An exception escaping from inside the catch would make the constructor fail where it succeeds now. The tracing therefore goes into a small private helper that swallows its own failures. Trace calls are also compiled in only when TRACE is defined, which is probably so here but should be checked in the project settings.

Suppose SoftwareType reads as "Acquisition" and reading SoftwareVersion throws. Today the session has "Acquisition" and null, and nothing is written. Afterwards it has the same two values, and one warning names SoftwareVersion and carries the exception. If SoftwareType throws first, both stay null as now, and the warning names SoftwareType. When both reads succeed, nothing is traced. A test should attach a listener and pin down those three cases, then add a listener that throws and confirm that construction still completes.

@@ -7,6 +7,8 @@
  * instrument, web client and timeout fields are left for the caller to set.
  */
 #region Imports
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 #endregion
 
@@ -26,16 +28,38 @@
             this.ComputerNetworkName = SystemInfoHelper.GetSystemName();
             this.DSALVersion = SystemInfoHelper.GetDSALVersion();
 
-            // Reading the configuration section may throw. Any exception is swallowed, which
-            // leaves SoftwareType and SoftwareVersion null while the rest of the session stays
-            // filled in.
+            // Reading the configuration section may throw. The exception is traced and not passed
+            // on: the setting that failed, and any setting read after it, stays null while the
+            // rest of the session stays filled in.
+            string settingName = "SoftwareType";
             try
             {
                 this.SoftwareType = DSSettingsConfigSection.Instance.SoftwareType;
+                settingName = "SoftwareVersion";
                 this.SoftwareVersion = DSSettingsConfigSection.Instance.SoftwareVersion;
+            }
+            catch (Exception ex)
+            {
+                TraceSettingFailure(settingName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that names the setting that could not be read and the cause. It never
+        /// throws, so a diagnostics problem cannot prevent a session from being built.
+        /// </summary>
+        private static void TraceSettingFailure(string settingName, Exception error)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    "Session: reading {0} from the configuration failed; it and any setting read after it stay unset. {1}",
+                    settingName,
+                    error);
             }
             catch
             {
+                // Tracing may depend on the same broken configuration file, or a listener may fail.
             }
         }
 
